The top-ten board takes in a finished run's score but says nothing back: a caller cannot tell whether the score made the board or which place it took, nor ask during play where a score would land or how many points it lacks for a better place. Equal scores also end up in no fixed order, so any place worked out from the list is unreliable. Setting a score should report its place, the other two questions should be answerable without storing anything, and on a tie the earlier score should rank first. Saved data must keep its present shape.

SetScore today appends a record, sorts the list by score descending, keeps at most ten and returns nothing. The one moment when the code knows exactly where the new score landed is inside that method, and the knowledge is thrown away. A results screen that wants to say "you are fourth" has to search the list afterwards for a matching level name and score, and it cannot tell its own record from an older one with the same values.

The search is worse than awkward because of ties. The existing comment admits that equal scores may end up in any order, since List.Sort is not stable. Take a board of 900, 700, 700, 300 and a new 700. Under the present lines the three 700s fill places two to four in some order, so the new one may be any of them. With ten scores of 100 and a new 100, the record that gets cut may be the new one or one of the old ones. A place reported on top of that would be an accident of the sort.

So the tie rule has to come first. I want the earlier score to hold its place, which is the usual convention for a high-score table and also the one that makes a record worth something once set. The rule goes onto ScoreRecord as StaysAheadOf, which compares with greater-or-equal. The ordering and both queries go through that one method, so the place predicted before a score is set and the place reported afterwards cannot drift apart over how a tie counts.

For the ordering itself I use a small insertion sort in a private helper, BestFirst. It moves a record up only while the one above it does not stay ahead, so equal records never swap. LINQ's OrderByDescending is stable too and would be shorter, but it needs another import and, on Unity's ahead-of-time compiled platforms, ordering by a value-type key has probably been a source of trouble. The list is normally ten records plus the new one, so a quadratic sort costs nothing worth counting.

I considered skipping the sort and inserting the new record straight at its computed index. That is correct only if the list is already ordered. TopScores can be assigned from outside, and today the next SetScore puts any such list in order. Sorting the whole list keeps that repair, and records that tie within an assigned list stay in the order they came in.

SetScore then keeps hold of the record it creates, lets BestFirst order and cut the list, and returns the record's index plus one. ScoreRecord is a class and I give it no equality of its own, so IndexOf finds this very object and not a twin with the same score. When the record has been cut, IndexOf gives -1 and the result is 0, which reads naturally as "no place". In the example above the new 700 comes in at place 4 and 300 moves to fifth. A 50 set against ten scores of 100 still drops off exactly as it does now, but the caller now gets 0.

Changing the return type from void to int is safe for the game flow, which calls SetScore as a plain statement and can go on ignoring the result. The ScoreController walks over the records in a loop, and those records keep their type and their fields. What a player may notice in such a listing is only that tied entries now stand in the order they were made.

The question during play is answered by GetPlaceFor. It counts the records that stay ahead of the given score and adds one, without needing the list to be in order. On the board of 900, 700, 700, 300 a score of 250 gets 5, 700 gets 4 and 1000 gets 1. If ten or more records stay ahead, the answer is 0, the same value SetScore would return. Nothing is added to the list, so a display can ask as often as it likes.

The gap to a better place is answered by GetPointsToNextPlace. It takes a ranked copy, walks from the bottom and stops at the first record still ahead, because that is the nearest one. Since a tie does not overtake, the gap is the difference plus one. A score of 250 on that board needs 51 points: 301 beats the 300 and takes place 4. A score of 700 needs 1 point, and 701 jumps both earlier 700s to place 2. When no record is ahead, including on an empty board, the answer is 0. For a score below a full board the nearest record is the tenth, so the same figure says what it takes to get on.

The copy in that method matters. BestFirst reorders the list it is given, which is right when setting a score but would be a surprise from something that only asks a question. It does allocate on each call, which is fine for a score that changes now and then; a display refreshed every frame should ask only when the score changes. The subtraction could overflow for scores near opposite ends of the int range, which a game score does not come near.

The save format needs care. LitJson writes public fields and public properties, so a convenient property such as a current lowest score would quietly turn up in every save. That is why both new questions are methods and why the limit of ten becomes a private constant. Nothing joins the record's data either: I leave out a timestamp for breaking ties, because position in the list already carries the order and survives a save and load. The header comment should state this, since the next person to add something here will be tempted by a property.

Two other comments need attention. The summary on SetScore must stop saying that equal scores land in any order, and the remark about a list obtained earlier going stale must name BestFirst, which now makes the new list through GetRange. TopScores deserves a word as well, because its order is certain only after SetScore has run.

Tests should pin down the place returned for a first score, a middle one, a tie and a miss, with the tie checked both on a partly filled board and on one full of equal scores. They should check that GetPlaceFor agrees with what SetScore then returns, that neither question changes the stored list even when an unordered one was assigned, and that adding the reported gap to a score really does improve its place. A final check worth having is that the serialized state has the same keys as before.

@@ -3,12 +3,18 @@
  * The list properties and Statistics create empty objects when the stored field is null, as after
  * loading data that lacks that key. Callers of the properties therefore never see null, but code
  * using the raw fields must check for null itself.
+ *
+ * What is worked out from the top-ten board, such as places and gaps, is offered through methods
+ * and not properties, because LitJson would write a public property into the save.
  */
 using System.Collections.Generic;
 
 using UnityEngine;
 
 public class GameState {
+    // Private, so that LitJson leaves it out of the save.
+    const int TopScoreCount = 10;
+
     public int coins;
     public bool soundOn = true;
     public bool musicOn = true;
@@ -77,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// The board as it is stored. SetScore leaves it ordered from best to worst, but a list assigned
+    /// here is kept as it comes, so its order and length are not certain until the next SetScore.
+    /// </summary>
     public List<ScoreRecord> TopScores {
         get {
             if (topScores == null) {
@@ -112,25 +122,85 @@
             this.levelName = levelName;
             this.score = score;
         }
+
+        /// <summary>
+        /// Tells whether this record stays ahead of a score made after it. An equal score does not
+        /// overtake it: the score that was reached first keeps its place.
+        /// </summary>
+        public bool StaysAheadOf(int laterScore) {
+            return score >= laterScore;
+        }
     }
 
     /// <summary>
     /// Keeps a top-ten board: the new record is added, the list is sorted by score descending, and
     /// anything past ten is dropped. With ten scores of 100 and a new score of 50, the 50 is the
-    /// one removed. Equal scores may end up in any order, because List.Sort is not stable.
-    /// </summary>
-    public void SetScore(string levelName, int newScore) {
+    /// one removed. Equal scores stand in the order they were set, so a new 100 would be removed too.
+    /// </summary>
+    /// <returns>The place the new score took, 1 for the best, or 0 if it missed the board.</returns>
+    public int SetScore(string levelName, int newScore) {
         if (topScores == null) {
             topScores = new List<ScoreRecord>() { };
         }
 
-        topScores.Add(new ScoreRecord(levelName, newScore));
-        topScores.Sort((x, y) => {
-            return y.score.CompareTo(x.score);
-        });
-        // GetRange builds a new list, so a list obtained earlier from TopScores no longer reflects
+        ScoreRecord record = new ScoreRecord(levelName, newScore);
+        topScores.Add(record);
+        // BestFirst returns a new list, so a list obtained earlier from TopScores no longer reflects
         // later changes.
-        topScores = topScores.GetRange(0, Mathf.Min(topScores.Count, 10));
+        topScores = BestFirst(topScores);
+
+        // IndexOf gives -1 for a record that fell off the board, which makes the place 0.
+        return topScores.IndexOf(record) + 1;
+    }
+
+    /// <summary>
+    /// The place, 1 for the best, that a score would take if it were set now, or 0 if it would miss
+    /// the board. Nothing is stored, so this can be asked while a level is still being played.
+    /// </summary>
+    public int GetPlaceFor(int score) {
+        int place = 1;
+        foreach (ScoreRecord record in TopScores) {
+            if (record.StaysAheadOf(score)) {
+                place++;
+            }
+        }
+
+        return place <= TopScoreCount ? place : 0;
+    }
+
+    /// <summary>
+    /// The points a score still lacks to reach a better place, or to get on the board at all if it
+    /// would miss it. 0 means that no record is ahead of it.
+    /// </summary>
+    public int GetPointsToNextPlace(int score) {
+        // Ranked as a copy, because asking must not reorder the stored list.
+        List<ScoreRecord> ranked = BestFirst(new List<ScoreRecord>(TopScores));
+        for (int i = ranked.Count - 1; i >= 0; i--) {
+            if (ranked[i].StaysAheadOf(score)) {
+                // A tie does not overtake, hence one point more than the difference.
+                return ranked[i].score - score + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Orders the given list by score descending and returns its first ten records as a new list.
+    /// This is an insertion sort because equal scores must keep their order, unlike in List.Sort.
+    /// </summary>
+    static List<ScoreRecord> BestFirst(List<ScoreRecord> records) {
+        for (int i = 1; i < records.Count; i++) {
+            ScoreRecord moving = records[i];
+            int slot = i;
+            while (slot > 0 && !records[slot - 1].StaysAheadOf(moving.score)) {
+                records[slot] = records[slot - 1];
+                slot--;
+            }
+            records[slot] = moving;
+        }
+
+        return records.GetRange(0, Mathf.Min(records.Count, TopScoreCount));
     }
 
 }
